Card flips always take a fixed 0.3 seconds, no matter why the card is turning. That is a problem when many cards turn at once during a deal, or when a slower reveal would read better. Callers also cannot tell whether a flip is still running, because `Moving()` only reports motion and drag. Code that must wait for a face to show has to guess.

Callers should be able to choose how long a flip takes, with zero meaning an instant turn. They should also be able to ask whether a flip is in progress. Existing calls must behave exactly as they do now.

Today `Flip(bool open = true, bool animation = true)` starts an animated turn by setting `_timer` to 0 and `_flip` to true. `Update` then runs a squash with `float journey = 0.3f` hard-coded in the method. The first half shrinks the x scale to 0, the faces swap when `_timer` equals `journey / 2`, and the second half grows the scale back. The only choice a caller has is animated or not. The timing lives in a local literal, so there is no way to speed it up for a bulk deal or slow it down for emphasis.

The second gap is observability. `Moving()` returns `_lerping || _back || _draging || _moving || _popping`, and `_flip` is not in it. That is deliberate enough: input handlers check those same flags, and a card that is only turning over should still accept a click. But it means the program's coroutines, which already `WaitWhile(card1.Moving)` for motion, have nothing equivalent to wait on for a flip. Folding `_flip` into `Moving()` would change what blocks input and what every existing `WaitWhile` waits for. That is a behaviour change nobody asked for, so I keep `Moving()` as it is and add a separate `Flipping()` that returns `_flip`. It has the same shape as `Moving()`, a parameterless bool method, so it can be handed straight to `WaitWhile` the same way.

For the duration, I add an optional third parameter to `Flip`, `float duration = 0.3f`. The default equals today's literal, so the existing calls `Flip(true, true)` and `Flip(true, false)` compile unchanged and produce the same timing. The value is stored in a new field `_flip_duration` when an animated flip starts, and `Update` reads `journey` from that field instead of the literal.

I considered a per-card property that a caller sets once. I rejected it because the speed is a property of the particular turn, not of the card. A deal might want it fast while an undo wants it instant, and a parameter keeps the choice at the call site.

A duration of zero or less has to be handled, because `Update` divides by `journey / 2` when computing the scale. I route `duration <= 0` into the existing instant branch by making the condition `animation && duration > 0`. A zero-length flip then behaves exactly like `animation == false`: `_front` and `_rear` are toggled immediately, and `_flip` is never set. That also means `_flip_duration` is only ever assigned a positive value before `_flip` becomes true, so `Update` never sees a zero divisor.

The midpoint face swap depends on the equality `_timer == journey / 2`. That test works because `Mathf.Min(_timer + Time.deltaTime, journey / 2)` clamps to exactly the same expression. With `journey` now read from `_flip_duration`, both sides are still computed from the same float within a frame, so the exact match still happens once per flip. The second half clamps to `journey / 2 * 2` in the same way, so it also lands on its end and lets the final `else` clear `_flip`.

Some example values. With the default 0.3 and a frame time of 0.016, the first half runs until `_timer` clamps at 0.15. Under both the old and the new lines that is ten frames, with the swap on the tenth, and a further ten frames grow the card back. With `duration` 0.1, the half is 0.05: frames give 0.016, 0.032, 0.048, and then `Mathf.Min(0.064, 0.05)` is 0.05, so the faces swap on the fourth frame and the whole turn takes eight frames. With `duration` 0, `Flip` sets the faces at once and `Flipping()` stays false, just as `Flip(open, false)` does today.

A flip started while another is running restarts from `_timer = 0` today, and it still does. The only difference is that the new call's duration replaces the stored one. The early return when `open == _open` is untouched, so repeating the same request mid-flip is still ignored and keeps the original duration. The comment at the top of the `Update` flip block describes a fixed 0.3-second turn split into 0.15-second halves. That becomes false, so it has to describe the halves in terms of the chosen duration, with 0.3 as the default. The short comment above `Flip` is also replaced with a summary that explains the new argument.

Nothing else in the class needs to change. `Init` does not have to seed `_flip_duration`, because the field is only read while `_flip` is true, and `_flip` is only set in the same branch that assigns the duration. Callers elsewhere probably keep using the two-argument form. Only code that wants a different speed, or wants to wait for a reveal, needs to touch the new pieces.

A test should pin down several things. A default animated flip still swaps faces exactly at 0.15 seconds and ends at scale 1. A custom duration swaps at half of it. A zero or negative duration switches faces immediately without `Flipping()` ever reporting true. And `Flipping()` is true from the animated `Flip` call until the frame where `Update` clears `_flip`, while `Moving()` stays false throughout a pure flip.

@@ -44,6 +44,11 @@
     List<Card> _pairable_cards;
 
     bool	_flip;
+    /// <summary>
+    /// Length in seconds of the running flip, set by Flip whenever an animated flip starts; always
+    /// positive while _flip is true.
+    /// </summary>
+    float	_flip_duration;
     float	_timer;
     float	_speed;
     Vector3	_velocity;
@@ -122,6 +127,15 @@
     {
         return _lerping || _back || _draging || _moving || _popping;
     }
+
+    /// <summary>
+    /// True while a flip animation is running. Kept apart from Moving() so a flip does not block
+    /// input; callers that must wait for the new face to show can wait on this instead.
+    /// </summary>
+    public bool Flipping()
+    {
+        return _flip;
+    }
     public Image Highlight
     {
         get { return _highlight; }
@@ -180,8 +194,11 @@
         _rear.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Cards/back_0" + theme_back);
     }
 
-    // Flip the card, open or close the face, open the rear
-    public void Flip(bool open = true, bool animation = true)
+    /// <summary>
+    /// Flip the card, open or close the face, open the rear. An animated flip lasts duration
+    /// seconds; a duration of zero or less turns the card at once, as if animation were false.
+    /// </summary>
+    public void Flip(bool open = true, bool animation = true, float duration = 0.3f)
     {
         // Returning early keeps a repeated call from restarting a flip already in the requested
         // state.
@@ -191,8 +208,9 @@
         }
 
         _open = open;
-        if (animation)
-        {
+        if (animation && duration > 0)
+        {
+            _flip_duration = duration;
             // With animation the faces are swapped by Update at the midpoint of the squash, not
             // here.
             _timer = 0;
@@ -239,9 +257,9 @@
     {
         if (_flip)
         {
-            // A 0.3 s flip: the first 0.15 s shrinks x scale from 1 to 0, the faces swap, and the
-            // next 0.15 s grows it back to 1.
-            float journey = 0.3f;
+            // A flip of _flip_duration seconds (0.3 s by default): the first half shrinks x scale
+            // from 1 to 0, the faces swap, and the second half grows it back to 1.
+            float journey = _flip_duration;
 
             if (_timer < journey / 2)
             {
